A status query names one earlier request through five values: message type, interface id, message id, command handle and source address. Today an existing query can only be pointed at another request one property at a time, so a forgotten property leaves it describing a mix of two requests. It also cannot be put back to naming nothing, or asked whether it names a request. We want all three on the query itself, with the property and constructor documentation saying clearly that these values describe the earlier request. Existing constructors and property setters must keep behaving as they do now.

The five private fields at the top of the class are really one piece of information. Their comment says so: together they identify an earlier request whose status is being asked for. Nothing in the class treats them as a unit after construction, though. The constructor with five parameters sets them together, and from then on the only way to change them is through five separate property setters, each of which touches one field.

That matters when a query object is reused. Suppose a query is built for a request with command handle 7 and source address 100, and the caller then wants the status of another request with command handle 8 and source address 200. If the caller sets the message type, interface id, message id and command handle but overlooks the source address, the query holds handle 8 with address 100. No request matches that description, or worse, some unrelated one does. The compiler is silent, because each assignment is fine on its own.

The second gap is the state in which no request is named. The parameterless constructor stores FiMessageType.None and its comment explains that this is the default until the caller names the message type of the request being queried. So the convention exists, but only inside a comment in a constructor body. A caller holding a query has to know about None and compare against it, and a caller who wants to return a query to that state has to repeat the constructor's five assignments from outside.

The documentation adds to the confusion. The property summaries read "XNP message interface id" or "XNP message message id", which can easily be taken as describing this query message and not the one it asks about. The parameter descriptions on the full constructor are blank. Since the whole point is that these values belong to another request, I want each summary to say so where a caller meets it.

My approach is to give the class three operations on the queried request as a whole. SetQueriedRequest takes all five values and replaces all five fields. ClearQueriedRequest puts the query back to the state of a newly constructed one. IsQueriedRequestSet answers whether a request is named. With the first of these, the reuse example becomes one call that does not compile unless the source address is supplied, so the query ends up with handle 8 and address 200 and nothing survives from the earlier target.

Both constructors then go through the same operations. The full constructor calls SetQueriedRequest with its parameters in the same order, and the parameterless one calls ClearQueriedRequest. This keeps a single place that decides what a complete assignment is and a single place that decides what an empty query looks like. Neither method is virtual, so calling them during construction carries no risk of running a derived override too early.

I considered collapsing the five fields into one small object that holds a request's identity, and having the properties read through it. It is tidier on paper, but the class carries a Request attribute, and the message is probably encoded by something that inspects its members. Rearranging the storage could then disturb what goes out on the wire. Leaving the five fields and their properties exactly where they are avoids that question altogether.

The same caution decides the form of the query about state. A boolean property would read a little more naturally, but a new public property on a request type could be mistaken for another message value by code that walks the properties. A method with no arguments gives the caller the same answer and is much less likely to be swept up that way. I would still have the encoding side checked, but the method is the safer choice either way.

For IsQueriedRequestSet I look at the message type alone. None is the only value here with an agreed meaning of "not named yet"; the interface id, message id, command handle and source address simply start as default instances, with no marker set aside among them. Treating a default command handle as "missing" would invent a rule that the class does not have. So a fresh query answers false, and one built with any message type other than None answers true, whatever the other four hold.

There is an edge that follows from this. The property setters still work singly, so a caller who sets only RequestInterfaceId on a fresh query still gets false, and one who sets only RequestMessageType gets true even though the rest are defaults. I accept that: the method reports whether a request is named by the existing convention, and it is no validation of the whole set. Passing None to the full constructor or to SetQueriedRequest is also allowed, as it is for the constructor today, and the answer is then false.

Clearing needs some care about ownership. The full constructor stores its arguments by reference exactly as passed, and SetQueriedRequest keeps that behaviour. The TU8 and TU16 objects inside a query may therefore also be held by the caller. ClearQueriedRequest must not reset those objects in place; it supplies new default instances, which is what the parameterless constructor does now. A caller who built a query from its own command handle and then clears the query still has that handle untouched.

I thought about a fourth operation, one that tells whether a query concerns a given request, since that would help in pairing answers with questions. It would rest on how TU8 and TU16 compare for equality, and that has to be checked before anything is built on it. A match that silently compared references would be worse than none, so I leave it out and keep to operations that depend only on assignment and on the None convention.

Existing callers should notice no difference. The property setters remain, with the same types and the same single-field effect, so object initialisers and one-at-a-time assignments compile and give the same result. A query from the parameterless constructor still holds None and four new default instances, and one from the full constructor still returns the very objects it was given. The individual setters stay useful for the case where only one value really changes, such as the command handle, and their summaries now point to the combined call for moving to a different request.

Tests should pin down a few things. After SetQueriedRequest on a query that already names a request, each of the five properties returns the newly passed value, and the source address deserves its own assertion because it comes last and is the easiest to miss. After ClearQueriedRequest the message type is None, the other four are not null, and they are different objects from the ones supplied before. IsQueriedRequestSet should be false for a fresh query, true once a message type other than None is given, and false again after clearing. One further check that the full constructor returns the same instances it received would guard the by-reference behaviour that both paths now share.

@@ -7,14 +7,18 @@
 namespace Brimeto.Core.DeviceCommon
 {
     /// <summary>
-    /// Request type for QueryRequestStatus
+    /// Request type for QueryRequestStatus. It asks for the status of one earlier request, which
+    /// is named by five values taken together. Use SetQueriedRequest to name it in one step,
+    /// ClearQueriedRequest to name none, and IsQueriedRequestSet to find out whether one is named.
     /// </summary>
     [Brimeto.Types.Request]
     internal class QueryRequestStatus_Request : DeviceRequest<QueryRequestStatus_Request>
     {
         /// <summary>
         /// These five fields identify an earlier request whose status is being asked for: its
-        /// message type, interface, message id, command handle and source address.
+        /// message type, interface, message id, command handle and source address. They only make
+        /// sense as a set, so the constructors fill them through ClearQueriedRequest and
+        /// SetQueriedRequest. The property setters change one field at a time.
         /// </summary>
         private FiMessageType _requestMessageType;
         private TU8 _requestInterfaceId;
@@ -34,25 +38,38 @@
         /// </summary>
         public QueryRequestStatus_Request()
         {
-            // None is the default until the caller names the message type of the request being
-            // queried.
-            _requestMessageType = FiMessageType.None;
-            // The identifying fields start as default instances rather than null.
-            _requestInterfaceId = new TU8();
-            _requestMessageId = new TU8();
-            _requestCommandHandle = new TU8();
-            _sourceAddress = new TU16();
+            // A new query names no request until the caller supplies one.
+            ClearQueriedRequest();
         }
 
         /// <summary>
         /// Constructor to initialize all members
         /// </summary>
-        /// <param name="requestMessageType"> </param>
-        /// <param name="requestInterfaceId"> </param>
-        /// <param name="requestMessageId"> </param>
-        /// <param name="requestCommandHandle"> </param>
-        /// <param name="sourceAddress"> </param>
+        /// <param name="requestMessageType">Message type of the queried request</param>
+        /// <param name="requestInterfaceId">Interface id of the queried request</param>
+        /// <param name="requestMessageId">Message id of the queried request</param>
+        /// <param name="requestCommandHandle">Command handle of the queried request</param>
+        /// <param name="sourceAddress">Source address of the queried request</param>
         public QueryRequestStatus_Request(FiMessageType requestMessageType, TU8 requestInterfaceId, TU8 requestMessageId, TU8 requestCommandHandle, TU16 sourceAddress)
+        {
+            SetQueriedRequest(requestMessageType, requestInterfaceId, requestMessageId, requestCommandHandle, sourceAddress);
+        }
+
+        #endregion
+
+
+        #region Queried Request
+
+        /// <summary>
+        /// Points this query at a request by replacing all five identifying values together, so
+        /// that nothing is left over from the request named before.
+        /// </summary>
+        /// <param name="requestMessageType">Message type of the queried request</param>
+        /// <param name="requestInterfaceId">Interface id of the queried request</param>
+        /// <param name="requestMessageId">Message id of the queried request</param>
+        /// <param name="requestCommandHandle">Command handle of the queried request</param>
+        /// <param name="sourceAddress">Source address of the queried request</param>
+        public void SetQueriedRequest(FiMessageType requestMessageType, TU8 requestInterfaceId, TU8 requestMessageId, TU8 requestCommandHandle, TU16 sourceAddress)
         {
             // All five values are stored by reference exactly as passed.
             _requestMessageType = requestMessageType;
@@ -62,12 +79,35 @@
             _sourceAddress = sourceAddress;
         }
 
+        /// <summary>
+        /// Returns this query to the state of a newly constructed one, which names no request.
+        /// </summary>
+        public void ClearQueriedRequest()
+        {
+            // None is the default until the caller names the message type of the request being
+            // queried. The other values become new default instances rather than null. The
+            // instances held so far may still be in use by the caller, so they are left alone.
+            SetQueriedRequest(FiMessageType.None, new TU8(), new TU8(), new TU8(), new TU16());
+        }
+
+        /// <summary>
+        /// Tells whether this query names a request.
+        /// </summary>
+        /// <returns>True if the message type is anything other than None</returns>
+        public bool IsQueriedRequestSet()
+        {
+            // Only the message type has a value that means "not named". The other four have no
+            // such marker, so they are not looked at.
+            return _requestMessageType != FiMessageType.None;
+        }
+
         #endregion
 
 
         #region Response & Play Class Members
         /// <summary>
-        /// Type of XNP messages
+        /// Message type of the queried request, not of this message. None means that no request
+        /// is named. To move on to a different request, use SetQueriedRequest.
         /// </summary>
         public FiMessageType RequestMessageType
         {
@@ -75,7 +115,8 @@
             set { _requestMessageType = value; }
         }
         /// <summary>
-        /// XNP message interface id
+        /// XNP interface id of the queried request, not of this message. Setting it leaves the
+        /// other identifying values as they are; see SetQueriedRequest.
         /// </summary>
         public TU8 RequestInterfaceId
         {
@@ -83,7 +124,8 @@
             set { _requestInterfaceId = value; }
         }
         /// <summary>
-        /// XNP message message id
+        /// XNP message id of the queried request, not of this message. Setting it leaves the
+        /// other identifying values as they are; see SetQueriedRequest.
         /// </summary>
         public TU8 RequestMessageId
         {
@@ -91,7 +133,8 @@
             set { _requestMessageId = value; }
         }
         /// <summary>
-        /// XNP message command handle
+        /// XNP command handle of the queried request, not of this message. Setting it leaves the
+        /// other identifying values as they are; see SetQueriedRequest.
         /// </summary>
         public TU8 RequestCommandHandle
         {
@@ -99,7 +142,8 @@
             set { _requestCommandHandle = value; }
         }
         /// <summary>
-        /// Source address of the command
+        /// Source address of the queried request, not of this message. Setting it leaves the
+        /// other identifying values as they are; see SetQueriedRequest.
         /// </summary>
         public TU16 SourceAddress
         {
